Failures in the batch number rule dialog are handled badly. If a group's stored rules cannot be read, or there are more of them than the level spinner allows, the constructor throws. A failed save throws out of the OK handler. Values the grid refuses get only the grid's own error report, an overlong length is called a non-integer, and a failed or empty property list is barely explained.

Each case should get a clear message. Unreadable or oversized rule sets should open for viewing only, so stored rules cannot be overwritten, and a failed save should keep the dialog and its entries.

I start with the constructor, because that is where a failure costs most. It sets the group name, calls InitRuleDetailGrid and assigns dgvRuleDetail.Rows.Count to the spinner. Nothing there expects a failure. If the query in InitRuleDetailGrid throws, the exception leaves the constructor and no dialog exists. BatchNoRuleMainForm creates the form with new BatchNoRuleDetailForm(iItemGroupID, strItemGroupName), so that is where the exception arrives.

The second way the constructor fails is the spinner assignment itself. The comment there says the range is 1 to 8 and that the stored row count has to lie in it, but nothing checks it. With nine stored rows the assignment of 9 to nudLevelNums.Value throws ArgumentOutOfRangeException. That message talks about a control's Value, not about a group with too many levels, so whoever reads it learns nothing useful about the data.

The tempting fix is to catch the load error, show it and carry on. That would be worse than the exception. The method's own comment says the grid keeps its unbound starting row when nothing is bound, so after a failed read the dialog would look exactly like one for a group without rules. OK replaces the group's rules with what the grid holds, so a read failure could turn into lost data. The message therefore has to come with a lock.

So InitRuleDetailGrid reports whether the rules were taken over, and the constructor reacts to a false result by making the grid read-only, disabling the spinner and disabling OK, then returning. Cancel is untouched, so the dialog can still be closed. I prefer this to rethrowing with a better text, because the caller would then need its own handling, and this file already shows its errors through MessageService. Callers will notice that the constructor now completes in these two cases.

For the oversized set I bind the rows first and check afterwards. The user then sees all nine levels, and the message gives the count and the limit, which comes from nudLevelNums.Maximum rather than a second literal 8. Clamping the spinner to 8 is the obvious alternative, but then spinner and grid disagree by one row and every later step carries the error along. In the locked state the spinner is never assigned the count, which I accept because it is disabled.

With nine rows, the present lines reach the assignment and throw. Under the new lines the box says the group already has 9级 of rules, above the limit of 8级, and that they can only be viewed. With eight rows the comparison 8 > 8 is false, the method returns true, and the constructor goes on to the assignment and RemoveLastRowFromRuleDetailGrid as it does now.

I leave one thing in the load alone: a null DataSet still counts as no rules. I do not know whether ExecuteDataSet ever returns null for an empty result, and treating null as a failure could stop someone from creating the first rules of a group. That still has to be checked against the data layer before anyone tightens it. A thrown exception is unambiguous, so that is the case I act on.

The property list has a handler already, but it shows exp.Message bare, without saying what was being read. I put a short description in front of it. A null or empty result passes silently today, and the user finds a property column with nothing to choose. A warning says so directly. I do not lock the dialog here, because stored rows still carry their property ids and can reasonably be saved with, say, a corrected length.

The save is the next gap. ExecuteNonQuery runs with nothing around it, so a database error leaves the click handler as an exception. DialogResult and Close come after the call, so catching the error and returning before them leaves the window open with its rows. The batch deletes the group's rows before inserting, which makes pressing OK again safe even if part of the first attempt took effect. I keep the catch around that single call so that it does not swallow mistakes in building the text.

Then there is input the grid itself turns down. The designer block wires RowsAdded but no DataError handler. A bound length column probably has a numeric type, so typing abc there fails while the grid commits the cell, and the user gets the framework's default error report instead of one of this dialog's messages. A DataError handler can name the row and the column header, and for the length column say that an integer above 0 is expected.

That handler leaves Cancel and ThrowException as the grid set them, so only the message is new and the refused entry is treated as before. The event can arrive with an index of -1, so the row and column are named only when they are valid. I do not filter on the context: once a handler is attached the default box disappears, and skipping some contexts would silently hide errors that are reported today. The exception can be null too, so its text is added only when there is one.

In an unbound grid the typed length is probably kept as text and reaches the validation on OK. Take 99999999999. IsNumeric is false for it because it overflows an int, so the present lines answer 只能是整数, although it plainly is an integer. Under the new lines a test for all digits comes first and the answer is that the value is too large, with 2147483647 as the limit. Typing 1.5 fails the digit test and still gets 只能是整数.

I put that distinction in the validation rather than in IsNumeric. The method is public, and its false result is what keeps the later int.Parse of the length safe. The order of the checks therefore becomes empty, too large, not digits, zero, and each entry still gets at most one length message. The comment above the checks describes the old order, so it has to change along with them.

Tests should pin the lock above all: a group with nine stored rows constructs without an exception, shows one error, keeps nine grid rows and has OK disabled, while eight rows stay editable. A read that throws should also end with OK disabled. A save that throws should leave the dialog open with its rows, and a second OK should work once the cause is gone. For length, 99999999999 and 1.5 should produce different messages. Any test that compares the property list error text exactly will need the new wording.

@@ -69,8 +69,14 @@
         _iItemGroupID = iItemGroupID;
         txtItemGroupName.Text = strItemGroupName;
 
-        InitRuleDetailGrid();
-        // The spinner's range is 1 to 8, so the stored row count has to lie in that range.
+        if (!InitRuleDetailGrid())
+        {
+            // OK replaces the stored rules with the grid's rows, so it must not be usable when the
+            // stored rules were not taken over.
+            LockRuleDetail();
+            return;
+        }
+        // The spinner's range is 1 to 8; a larger stored row count has been refused above.
         nudLevelNums.Value = dgvRuleDetail.Rows.Count;
         RemoveLastRowFromRuleDetailGrid();
     }
@@ -84,19 +90,54 @@
     /// property combo (through FPropID), format, length and basis. The grid is bound only when at
     /// least one row comes back; otherwise it keeps its unbound starting row and _dtRuleDetail
     /// stays null.
-    /// </summary>
-    private void InitRuleDetailGrid()
+    /// Returns false, after showing an error box, when the rules cannot be edited here: the query
+    /// threw, or the group has more rows than the spinner's maximum. In the second case the rows
+    /// are still bound, so they can be viewed.
+    /// </summary>
+    private bool InitRuleDetailGrid()
     {
         string strSql = "";
         strSql += " SELECT levelNo as FLevelNo,batchNoProp_id as FPropID,format as FFormat,length as FLength,serialNoBasis as FSerialNoBasis ";
         strSql += " FROM batchNoRule WHERE itemGroup_id = " + _iItemGroupID + System.Environment.NewLine;
 
-        DataSet dsRuleDetail = ActiveRecordset.ExecuteDataSet(strSql);
+        DataSet dsRuleDetail = null;
+        try
+        {
+            dsRuleDetail = ActiveRecordset.ExecuteDataSet(strSql);
+        }
+        catch (Exception exp)
+        {
+            MessageService.ShowError("读取物料组“" + txtItemGroupName.Text + "”的批号规则失败,不能修改规则！"
+                + System.Environment.NewLine + exp.Message);
+            return false;
+        }
+
         if (dsRuleDetail != null && dsRuleDetail.Tables[0] != null && dsRuleDetail.Tables[0].Rows.Count > 0)
         {
             _dtRuleDetail = dsRuleDetail.Tables[0];
             dgvRuleDetail.DataSource = _dtRuleDetail;
-        }
+
+            // The spinner throws on a value above its maximum, so such a group is not editable.
+            if (_dtRuleDetail.Rows.Count > nudLevelNums.Maximum)
+            {
+                MessageService.ShowError("物料组“" + txtItemGroupName.Text + "”已有" + _dtRuleDetail.Rows.Count
+                    + "级批号规则,超过了最多" + nudLevelNums.Maximum + "级的限制,只能查看,不能修改！");
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the dialog for viewing only: no cell can be edited, no level added or removed, and
+    /// nothing saved. Cancel still closes it.
+    /// </summary>
+    private void LockRuleDetail()
+    {
+        dgvRuleDetail.ReadOnly = true;
+        nudLevelNums.Enabled = false;
+        btnOK.Enabled = false;
     }
 
     /// <summary>
@@ -117,10 +158,16 @@
                 // Made now: Mono makes it when the cell's editor first takes this data source, and the grid, rebinding, ends that edit.
                 dgvRuleDetail.BindingContext = BindingContext;
             }
+
+            // Without any property no new rule can pass validation, so the user is told at once.
+            if (dsSrcPropName == null || dsSrcPropName.Tables[0].Rows.Count == 0)
+            {
+                MessageService.ShowWarning("没有读取到任何批号属性,【属性】列将没有可选项！");
+            }
         }
         catch (Exception exp)
         {
-            MessageService.ShowError(exp.Message);
+            MessageService.ShowError("读取批号属性列表失败,【属性】列将没有可选项！" + System.Environment.NewLine + exp.Message);
         }
     }
 
@@ -207,8 +254,34 @@
     }
 
     /// <summary>
+    /// Names the row and column of a value the grid refuses, in place of the grid's own error box.
+    /// Cancel and ThrowException stay as the grid set them, so only the message differs.
+    /// </summary>
+    private void dgvRuleDetail_DataError(object sender, DataGridViewDataErrorEventArgs e)
+    {
+        // Either index can be -1 when the error does not belong to a single cell.
+        string strMess = e.RowIndex >= 0 ? "第" + (e.RowIndex + 1) + "行" : "表格中";
+        if (e.ColumnIndex >= 0)
+        {
+            strMess += "【" + dgvRuleDetail.Columns[e.ColumnIndex].HeaderText + "】列";
+        }
+        strMess += "的值无效！";
+
+        if (e.ColumnIndex >= 0 && dgvRuleDetail.Columns[e.ColumnIndex] == FLength)
+        {
+            strMess += "请输入大于0的整数！";
+        }
+        if (e.Exception != null)
+        {
+            strMess += System.Environment.NewLine + e.Exception.Message;
+        }
+
+        MessageService.ShowWarning(strMess);
+    }
+
+    /// <summary>
     /// Saves only when validation passes; otherwise the warning has already been shown and the
-    /// dialog stays open.
+    /// dialog stays open. It also stays open, with its rows, when the database refuses the save.
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
@@ -238,7 +311,19 @@
                 strSql += " VALUES(" + iLevelNo + "," + _iItemGroupID + "," + iPropName + ",'" + strFormat.Replace("'", "''") + "'," + iLength + "," + iSerialNoBasis + ") " + System.Environment.NewLine;
             }
 
-            int irow = ActiveRecordset.ExecuteNonQuery(strSql);
+            try
+            {
+                ActiveRecordset.ExecuteNonQuery(strSql);
+            }
+            catch (Exception exp)
+            {
+                // The rows stay in the grid for another try. The batch deletes the group's rows
+                // before inserting, so running it again is safe even if part of it took effect.
+                MessageService.ShowError("保存批号规则失败,输入的内容仍保留在窗口中,请排除问题后重新保存！"
+                    + System.Environment.NewLine + exp.Message);
+                return;
+            }
+
             // OK tells BatchNoRuleMainForm to reload its grid for the group.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -284,13 +369,19 @@
                 strMessShow += "第" + iRow + "行【属性】列为“自定义”时,【格式】列的值不能为空！" + System.Environment.NewLine;
             }
 
-            // Length is checked in order: empty, then digits only, then zero. For example, "05"
-            // passes, "-1" or "1.5" gets the integers-only message, and "0" gets the above-zero
-            // message.
+            // Length is checked in order: empty, then too large, then digits only, then zero. For
+            // example, "05" passes, "99999999999" gets the too-large message, "-1" or "1.5" gets
+            // the integers-only message, and "0" gets the above-zero message.
             string strLength = dgvRuleDetail.Rows[i].Cells["FLength"].Value == null ? "" : dgvRuleDetail.Rows[i].Cells["FLength"].Value.ToString();
             if (string.IsNullOrEmpty(strLength))
             {
                 strMessShow += "第" + iRow + "行【长度】列的值不能为空！" + System.Environment.NewLine;
+            }
+            else if (!IsNumeric(strLength) && strLength.All(c => c >= '0' && c <= '9'))
+            {
+                // IsNumeric is also false for digits that overflow an int; those are an integer,
+                // only too large a one.
+                strMessShow += "第" + iRow + "行【长度】列的值太大,不能超过" + int.MaxValue + "！" + System.Environment.NewLine;
             }
             else if (!IsNumeric(strLength))
             {
@@ -480,6 +571,7 @@
             this.dgvRuleDetail.Size = new System.Drawing.Size(503, 281);
             this.dgvRuleDetail.TabIndex = 4;
             this.dgvRuleDetail.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dgvRuleDetail_RowsAdded);
+            this.dgvRuleDetail.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgvRuleDetail_DataError);
             // 
             // btnOK
             //
